Saving an edited DataSet through UpdateFeature can write to more rows than the one that was loaded. When no property is flagged as identity, the save goes ahead with an empty filter. When several are flagged, only the last one restricts the update, so every row sharing that value is hit. Saving a DataSet should touch only the loaded feature, whether its key is one column or several. If the row cannot be pinned down, the call should fail with an InvalidOperationException and send nothing. Saves with a single flagged identity should keep working as now.

UpdateFeature(DataSet) does two jobs in one loop. It copies the strings of the first row back into Properties, and it composes the filter that decides which rows get written. The filter starts as string.Empty and is assigned, not extended, each time an identity property with a matching column comes by. The copying is fine. The filter is wrong in two situations, and both widen the update silently.

The first is a feature where nothing carries IsIdentity. GetAdditionalValues takes _identityFieldName from the class definition's first identity property, but that line only remembers a name and flags no property. Unless something else sets the flag, the loop never reaches the string.Format call and UpdateFeature receives an empty string. An empty filter restricts nothing, so the edited values probably land on every row of the class.

The second is a feature with several flagged properties. Take BlockId with "7" and LotId with "3", in that order. The present loop first produces BlockId=7, then overwrites it with LotId=3, and lot 3 of every block is updated. With the conditions joined, the same input gives BlockId=7 AND LotId=3, which is the combination the row really has. A single flagged FeatId holding "42" gives FeatId=42 before and after.

For the unflagged case I need a key that does not depend on flags. The class definition already supplies it: GetIdentityProperties is called right there, and only its first entry is used. Keeping all the names in _classKeyNames lets FillValues read each of them from the positioned reader and remember a condition for exactly that row. An unflagged class keyed by FeatId, loaded at 42, then saves with FeatId=42 where it saves with an empty filter today.

The obvious alternative is to set IsIdentity on the class's identity properties in GetAdditionalValues. I decide against it because the flag is public state on the property and probably has other readers, such as the primary key of the generated DataSet. Turning it on for more properties could change what an editor shows, just to repair a save. Building the fallback from _identityFieldName and FeatId is also tempting, but it covers only the first key column, so a class with a composite key would keep the same fault in a new place.

The flagged properties stay the first choice, since that is what a DataSet save relies on today. They are used only when every one of them has a value. If one is blank, the present code formats something like LotId= with nothing after the sign, which is not a usable condition. In that case the condition remembered from the loaded row is the better answer, because it comes from the reader and not from the edited cells. A flagged property whose column is missing from the DataSet now counts with the value it already holds, where the present loop skips it with continue.

The remembered condition is cleared at the start of its own step in FillValues, so a second fill that fails cannot leave the key of an earlier row behind. I read the key columns with GetInt32, the same call that fills FeatId. A key that is null, absent from the reader or not an Int32 makes the read throw, the surrounding catch swallows it as the neighbouring one does, and no condition is kept. That deliberately leaves unflagged text keys unsupported: the save is refused, which is still better than writing without a restriction.

When neither source yields a filter, the method throws InvalidOperationException before it calls the string overload, so nothing is sent. This is the one new failure a caller can notice, and it also applies to a feature that has never been filled and has no usable flagged identity. By then the DataSet values are already copied into Properties, so the object in memory keeps the edits although the store does not. I accept that, since a caller can still inspect them.

Clone has to carry the new state as well. Copies made from a prototype need the key names before they are filled, or FillValues has nothing to read. I also copy the remembered condition, so a clone of an already filled feature can be saved by the same key; on an unfilled prototype it is simply null. The list of names is assigned once in GetAdditionalValues and only read afterwards, so sharing it between clones is safe.

The feature editor controls call UpdateFeature with their own Filter string, and that overload keeps its behaviour. Tests should pin the filter for one flagged key, for two flagged keys, for an unflagged class with a single key and for one with a composite key. They should also cover a blank flagged value falling back to the loaded key, a feature from a cloned prototype, and the refusal when the key cannot be read as Int32, checking that no update command is issued.

@@ -34,6 +34,16 @@
         private DataSet _dataSet;
         private ZenvivelMgHelper _helper;
         /// <summary>
+        /// Names of all identity properties of the feature class, in class definition order.
+        /// Together they identify one row, whether or not the properties are flagged as identity.
+        /// </summary>
+        private List<string> _classKeyNames;
+        /// <summary>
+        /// Filter matching only the row last read by FillValues, built from _classKeyNames. It is
+        /// null before the first fill and when a key column could not be read as Int32.
+        /// </summary>
+        private string _keyFilter;
+        /// <summary>
         /// Column that FillValues reads into FeatId. It starts as FeatId, is replaced by the
         /// class's first identity property in GetAdditionalValues, and then by any data property
         /// whose description marks it as the identifier.
@@ -135,6 +145,8 @@
                                 _dataSet = _dataSet,
                                 _identityFieldName = _identityFieldName,
                                 _uidKey = _uidKey,
+                                _classKeyNames = _classKeyNames,
+                                _keyFilter = _keyFilter,
                                 Properties = new Dictionary<string, FeatureProperty>()
                         };
 
@@ -220,6 +232,19 @@
             }
             catch { }
 
+            // Cleared first, so a failed read never leaves the key of an earlier row behind.
+            _keyFilter = null;
+
+            try
+            {
+                var keyConditions = _classKeyNames.Select(name => string.Format("{0}={1}", name, reader.GetInt32(name)));
+
+                _keyFilter = string.Join(" AND ", keyConditions.ToArray());
+            }
+            catch
+            {
+            }
+
             foreach (var item in Properties)
             {
                 try
@@ -329,6 +354,8 @@
 
             // Takes the first identity property; the loop below may override it.
             _identityFieldName = featureClassDef.GetIdentityProperties()[0].Name;
+            // The whole key is kept as well, because one column of a composite key matches many rows.
+            _classKeyNames = featureClassDef.GetIdentityProperties().Select(t => t.Name).ToList();
 
 
             MgPropertyDefinitionCollection properties = featureClassDef.GetProperties();
@@ -608,24 +635,34 @@
 
         public void UpdateFeature(DataSet ds)
         {
-            string filter = string.Empty;
-
             // Every property is overwritten with the string in the first row's column of the same
-            // name; a property with no column (an anchor value) is left as it is. The filter is
-            // rebuilt from each identity property in turn, so with several identity properties only
-            // the last one is used.
+            // name; a property with no column (an anchor value) is left as it is.
             foreach (var item in Properties)
             {
                 if (!ds.Tables[0].Columns.Contains(item.Key))
                     continue;
                 // Columns built by GenerateDataSet have the default string type, so Field<string>
-                // reads them directly; a DBNull cell gives null. An identity FeatId holding "42"
-                // gives the filter FeatId=42.
+                // reads them directly; a DBNull cell gives null.
                 item.Value.Value = ds.Tables[0].Rows[0].Field<string>(item.Key);
-
-                if (item.Value.IsIdentity)
-                    filter = string.Format("{0}={1}", item.Key, item.Value.Value);
-            }
+            }
+
+            // The key of the loaded row is used unless every flagged identity property has a value.
+            string filter = _keyFilter;
+            var identities = Properties.Where(t => t.Value.IsIdentity).ToList();
+
+            if (identities.Count > 0 &&
+                identities.All(t => !string.IsNullOrEmpty(Convert.ToString(t.Value.Value))))
+            {
+                // All identity properties take part: BlockId "7" and LotId "3" give the filter
+                // BlockId=7 AND LotId=3.
+                var conditions = identities.Select(t => string.Format("{0}={1}", t.Key, t.Value.Value));
+
+                filter = string.Join(" AND ", conditions.ToArray());
+            }
+
+            // An empty filter would not restrict the update to this feature.
+            if (string.IsNullOrEmpty(filter))
+                throw new InvalidOperationException("The feature cannot be updated because its identity is unknown.");
 
             UpdateFeature(filter);
         }
